A grouped entry is spread over a whole set of plots, yet nothing can tell whether the values typed in agree with each other. A realized or residue yield can be given without its unit, or a unit without its yield. A harvest, blooming or destruction date can precede the sowing date, and a harvest can precede the blooming. One slip then reaches every plot in the group. Code holding a grouped entry should be able to ask whether these yields and dates are coherent, separately or all at once. Setting values must stay unrestricted, and nothing should be rejected automatically.

The object carries what a user enters once for many plots, and at the places that matter here it is plain storage. RealizedYield and RealizedYieldUnitId are two independent nullable properties, and the comment above the first says outright that the class does not require both to be set together. ResidueYield and ResidueYieldUnitId are the same, with a comment admitting that there is no check that both are given. HarvestingDate and DestructionDate are bare nullable dates.

That looseness costs more here than it would on a single plot. The updater walks over the plots and copies values from this object, taking HarvestingDate, for instance, only when it has a value. A value left out probably leaves each plot with its own. So a yield of 7 without a unit probably lands next to whatever unit each plot already has, and the same number means different things from plot to plot. A unit alone is just as bad the other way round: it reinterprets quantities nobody has retyped.

The need is for a question that can be asked before applying. I want the answer on this class because every input to it lives here: the two yield pairs and the four dates are all its own members. If the input screen and the updater each wrote their own comparison, they would have to agree on what counts as unset and on how to treat two dates on one day.

I do not want the setters to throw. A form fills the members one after the other, so a yield is necessarily without its unit for a moment, and a sowing date may be corrected after the harvest date. The input module also starts from a bare new GroupedPlot and fills it from there. Checking on assignment would make the order of assignment matter and could break code that works today. Asking on demand leaves construction and assignment as they are.

I also prefer methods to read-only properties. Everything around these members is a property that holds an entered value, and code that walks properties, such as a serializer or a generic copier, would pick up computed ones as if they were data. Whether anything treats this class that way still has to be checked, but methods avoid the question at no cost to the caller.

For the yields the rule is both or neither. A private helper, IsYieldPaired, takes the quantity and the unit id and compares whether each is given. A unit id equal to Guid.Empty counts as no unit, since an empty id identifies nothing even though HasValue is true for it. A quantity of zero counts as given, because a realized yield of 0 is a legitimate record of a lost crop. The header comment also names YieldUnitId, which is not nullable, but nothing there says which quantity it measures, so I leave it out rather than guess a third pair.

Take RealizedYield at 7 and RealizedYieldUnitId at null. Today both are stored and the object has no opinion. With the new method the quantity is given, the unit is not, true differs from false, and IsRealizedYieldPaired returns false. Once a real unit id is set it returns true. With both members null the two sides are false and equal, so the result is true as well, which is what an untouched field should give.

For the dates I keep to orderings that hold for any crop: sowing, then blooming, then harvesting, and sowing before destruction. AreGrowthDatesInOrder compares all three pairs of the first group, not just the neighbours, because a missing blooming date would otherwise hide a harvest placed before the sowing. I do not order harvesting against destruction. A cover crop may be destroyed without ever being harvested, and which of the two comes first for other crops is a matter of practice that this class should not settle.

With SowingDate at 15 April 2024, HarvestingDate at 10 March 2024 and no BloomingDate, the object today holds both dates silently. Under the new method the two comparisons involving blooming pass because one side is unset, the third compares 15 April with 10 March, and the result is false. A crop sown in October 2023 and harvested in July 2024 passes, since full dates are compared and not just the month.

Two dates on the same day are in order, and I compare only the Date part so that a stray time of day cannot turn a same-day entry into a conflict. This fits the updater, which for undersown crops already accepts a sowing date equal to the destruction date. What this object cannot judge is an entered harvest date against a sowing date that only the plot holds. That comparison needs the plot, so it belongs with the code that has both.

IsEntryCoherent joins the four answers for a caller that only wants a go or no-go, while the separate methods let a screen point at the field concerned. No caller asks yet, so behaviour on screen stays the same until one does. A screen that preselects a unit before any yield is typed would get false, and whoever wires it in should know that. The comments on the two yields need mending too: the residue one would become untrue, and the realized one should point to the new answer. The header gains a sentence saying that setting a value refuses nothing.

Tests should pin down that a fresh instance is coherent, and that each yield pair gives false with only the quantity, false with only the unit, false with a quantity and Guid.Empty, and true with a quantity of 0 and a real unit. For the dates they should cover the missing blooming date, a harvest before the blooming, equal days with differing times, and a destruction before the sowing. One case per rule should also show that a single failure makes IsEntryCoherent false.

@@ -3,6 +3,8 @@
  * field so that each field can be left out on its own. The list members (cover kinds, OAD phyto
  * kinds, specifications) start null and stay null until assigned. A few members are not nullable,
  * IsSpecificationDeleted and YieldUnitId among them, so the class cannot mark those as not given.
+ * Setting a value never refuses anything; IsEntryCoherent and the methods it calls tell, on demand,
+ * whether the yields and dates entered agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
         public DateTime? DestructionDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the destruction date entered does not precede the sowing date entered. True
+        /// when either of them is unset.
+        /// </summary>
+        public bool IsDestructionDateInOrder()
+        {
+            return AreInOrder(SowingDate, DestructionDate);
+        }
+
         public int? DestructionModeId { get; set; }
 
         public FarmingPractice? FarmingPracticeId { get; set; }
@@ -53,6 +64,18 @@
         public string FertilizerDiaryComment { get; set; }
 
         public DateTime? HarvestingDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the sowing, blooming and harvesting dates entered follow each other in that
+        /// order. A date left unset is not compared.
+        /// </summary>
+        public bool AreGrowthDatesInOrder()
+        {
+            // Sowing and harvesting are compared directly too, as the blooming date may be unset.
+            return AreInOrder(SowingDate, BloomingDate)
+                && AreInOrder(BloomingDate, HarvestingDate)
+                && AreInOrder(SowingDate, HarvestingDate);
+        }
 
         public string HoldingReference { get; set; }
 
@@ -131,22 +154,40 @@
         public int? ProtectionKindId { get; set; }
 
         /// <summary>
-        /// Paired with RealizedYieldUnitId; the class does not require both to be set together.
+        /// Paired with RealizedYieldUnitId; the class does not require both to be set together, but
+        /// IsRealizedYieldPaired tells whether they are.
         /// </summary>
         public decimal? RealizedYield { get; set; }
 
         public Guid? RealizedYieldUnitId { get; set; }
 
+        /// <summary>
+        /// Tells whether the realized yield and its unit are both given or both left out.
+        /// </summary>
+        public bool IsRealizedYieldPaired()
+        {
+            return IsYieldPaired(RealizedYield, RealizedYieldUnitId);
+        }
+
         public int? RegrowthId { get; set; }
 
         public DateTime? RemainsAnalysisDate { get; set; }
 
         /// <summary>
-        /// Paired with ResidueYieldUnitId, with no check that both are given.
+        /// Paired with ResidueYieldUnitId; the class does not require both to be set together, but
+        /// IsResidueYieldPaired tells whether they are.
         /// </summary>
         public decimal? ResidueYield { get; set; }
 
         public Guid? ResidueYieldUnitId { get; set; }
+
+        /// <summary>
+        /// Tells whether the residue yield and its unit are both given or both left out.
+        /// </summary>
+        public bool IsResidueYieldPaired()
+        {
+            return IsYieldPaired(ResidueYield, ResidueYieldUnitId);
+        }
 
         /// <summary>Id of the residues (an int, as the plot crop's).</summary>
         public int? ResiduesId { get; set; }
@@ -186,5 +227,34 @@
         public ZNTReductionAqua ZntReductionAqua { get; set; }
 
         public ZNTReductionResident ZntReductionResident { get; set; }
+
+        /// <summary>
+        /// Tells whether the yields and dates entered agree with each other. Only the values entered
+        /// here are compared, not those the plots already hold.
+        /// </summary>
+        public bool IsEntryCoherent()
+        {
+            return IsRealizedYieldPaired()
+                && IsResidueYieldPaired()
+                && AreGrowthDatesInOrder()
+                && IsDestructionDateInOrder();
+        }
+
+        /// <summary>
+        /// An empty unit id counts as no unit, while a yield of zero counts as given.
+        /// </summary>
+        private static bool IsYieldPaired(decimal? yield, Guid? unitId)
+        {
+            bool hasUnit = unitId.HasValue && unitId.Value != Guid.Empty;
+            return yield.HasValue == hasUnit;
+        }
+
+        /// <summary>
+        /// Compares the days only, so two dates on the same day are in order whatever their times.
+        /// </summary>
+        private static bool AreInOrder(DateTime? earlier, DateTime? later)
+        {
+            return !earlier.HasValue || !later.HasValue || earlier.Value.Date <= later.Value.Date;
+        }
     }
 }
